The column names in Cons are declared without their text, and the class comment says that what uses them waits until they are loaded. Nothing can load them, though: every field is null for the whole run, and readonly shuts out outside code. The voucher totals code therefore has no usable column names.

Let an installation supply the texts in BE_Comprobantes.Cons.txt in the program folder, one NAME=text per line. A malformed, repeated or unknown name should fail clearly. Cons.Faltantes should list the fields still without text. With no file, the fields stay null as now.

Cons declares its column names as public static readonly strings, and the header comment is frank about the consequence: no initializer and no static constructor assigns them, so each one is null from start to finish. The class summary, however, speaks of the values as something that gets loaded and says that what uses them is held back until then. Those two statements do not fit together. There is a promise of loading and no place where it can happen.

The cost falls on the totals code, which indexes rows with these fields, as in drBH[Cons.CHECOD] or r[Cons.CANTIDAD]. With a null name such a lookup has no column to find, so it cannot do its work. Nothing outside the class can repair that either, because readonly forbids assignment from elsewhere. The repair has to live inside Cons.

The texts are deliberately not part of the code, so I do not write literals into the declarations; I also have no basis for choosing them. What the class lacks is a source to read from. A plain text file in the program's base directory is the smallest one that needs only the standard library. An application settings section would probably mean another assembly reference, and I would have to check that the project carries it.

The next question is when to assign. A public load method called by the host looks natural, but it would force me to drop readonly from every field, and any code that touched a field before the call would still see null. A static constructor avoids both. It runs once, before the first access to any static member, the runtime makes other threads wait for it, and it is the one moment at which readonly fields may legitimately be set. The declarations stay exactly as they are, so every existing reference compiles unchanged.

Inside the constructor I go over the public static fields by reflection and match each field name with a name from the file. The alternative is one assignment per field, which repeats the whole list and invites a new field to be declared and then forgotten. The price is a subtle constraint: recent runtimes refuse a reflective write to a static readonly field once the type is initialized. The loading therefore must not drift into an ordinary method called later, and I put that in the constructor's comment.

The format is one NAME=text per line, split at the first equals sign. Space around the name is trimmed, but the text is kept exactly as written, since a space or a further equals sign may belong to it. Blank lines are skipped. Take a line CHECOD=colA, with colA as an invented text. Today Cons.CHECOD is null whatever lies in the folder; afterwards it is "colA", and drBH[Cons.CHECOD] asks for that column. A line CHECOD=a=b gives "a=b". A line with nothing after the equals sign gives an empty text, which counts as supplied.

Mistakes in the file should not dissolve into nulls, because that is the very state I want to leave behind. A line with no equals sign, or a name that appears twice, raises a FormatException quoting the line. A name that matches no field raises one too. Matching is ordinal, in keeping with the existing remark that ComSig, RetCod and RetTot need their exact casing: comsig=colB is rejected as unknown and does not quietly leave ComSig null. Since this happens during type initialization, callers meet a TypeInitializationException with the FormatException inside, and it repeats on each later access until the process restarts. That is harsh, but it only arises when a file exists and is wrong.

A missing file is different. It is today's situation, so it must keep today's result: all fields null and no exception from Cons itself. The same goes for a field the file does not mention. To make that state visible I add Faltantes, a read-only list of the field names left without text, sorted ordinally like the declarations because reflection guarantees no order. A host can look at it at startup and decide whether to go on. It is a property, and its backing storage is private, so the scan of public fields never takes it for a column name.

Several comments have to follow. The header can no longer say that no static constructor assigns the fields, and the class summary should name the file and its format. The note on ordering can tell whoever adds a field that its name is picked up by itself, and the note on casing now applies to the file as well. The remark that the fields cannot serve as constant expressions remains true, since they are still static readonly.

Tests should pin down the absent file (CHECOD null and present in Faltantes), a partial file that fills one field and leaves the rest listed, the text containing an equals sign, and the three rejections: no equals sign, repeated name, wrong casing. Because the type initializes once, each case needs its own process or another isolated load of the assembly; otherwise the first case decides all the others.

@@ -1,23 +1,30 @@
 /*
  * Declares column-name strings that the voucher totals code reads by name, as static readonly
- * fields of a static class that cannot be instantiated. No initializer or static constructor
- * assigns them, so each field keeps its default null for the whole run, and readonly prevents any
- * code outside this class from assigning one later. A caller that concatenates a field adds no
- * characters. A caller that invokes an instance member on one throws NullReferenceException.
+ * fields of a static class that cannot be instantiated. The static constructor assigns them once
+ * from a text file in the program folder. A field that the file does not name keeps its default
+ * null for the whole run, and readonly prevents any code outside this class from assigning one
+ * later. A caller that concatenates a null field adds no characters. A caller that invokes an
+ * instance member on one throws NullReferenceException.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Reflection;
+
 namespace BE_Comprobantes
 {
     /// <summary>
     /// Textos ocultos (nombres de columnas), que leen: 004_BEComprobantes/src/BE_Comprobantes/BEComproCon.Totales.cs.
-    /// Se declaran sin su texto: sus valores no forman parte del código, así que lo que los usa no se arma
-    /// hasta que se carguen.
+    /// Se declaran sin su texto: sus valores no forman parte del código y se cargan, al primer uso de la clase,
+    /// de BE_Comprobantes.Cons.txt en la carpeta del programa, con una línea NOMBRE=texto por campo.
     /// </summary>
     public static class Cons
     {
         /// <summary>
         /// The fields are in ordinal, case-sensitive order with uppercase before lowercase, which
         /// is why ComSig follows COSTO and No follows NOGRIVNR; keep that order when adding a
-        /// field.
+        /// field. The static constructor finds a new public string field by its name.
         /// </summary>
         public static readonly string ASI;
         public static readonly string BAN;
@@ -45,7 +52,7 @@
         public static readonly string COSTO;
         /// <summary>
         /// C# names are case-sensitive, so ComSig, RetCod and RetTot must be referenced with
-        /// exactly this casing.
+        /// exactly this casing, in code and in the text file alike.
         /// </summary>
         public static readonly string ComSig;
         public static readonly string DEBE;
@@ -89,5 +96,59 @@
         /// case labels, attribute arguments or any other constant expression.
         /// </summary>
         public static readonly string VAL1;
+
+        private const string ArchivoTextos = "BE_Comprobantes.Cons.txt";
+
+        /// <summary>
+        /// Nombres de los campos que quedaron sin texto (null), en orden ordinal.
+        /// </summary>
+        public static ReadOnlyCollection<string> Faltantes { get; private set; }
+
+        /// <summary>
+        /// Keep the loading here: static readonly fields can only be set while the type initializes.
+        /// </summary>
+        static Cons()
+        {
+            Dictionary<string, string> textos = LeerTextos();
+            List<string> faltantes = new List<string>();
+            foreach (FieldInfo campo in typeof(Cons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string texto;
+                if (textos.TryGetValue(campo.Name, out texto))
+                {
+                    campo.SetValue(null, texto);
+                    textos.Remove(campo.Name);
+                }
+                else
+                {
+                    faltantes.Add(campo.Name);
+                }
+            }
+            if (textos.Count > 0)
+                throw new FormatException(ArchivoTextos + ": nombres desconocidos: " + string.Join(", ", textos.Keys));
+            faltantes.Sort(StringComparer.Ordinal);
+            Faltantes = faltantes.AsReadOnly();
+        }
+
+        private static Dictionary<string, string> LeerTextos()
+        {
+            Dictionary<string, string> textos = new Dictionary<string, string>(StringComparer.Ordinal);
+            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ArchivoTextos);
+            if (!File.Exists(ruta))
+                return textos;
+            foreach (string linea in File.ReadAllLines(ruta))
+            {
+                if (linea.Trim().Length == 0)
+                    continue;
+                int igual = linea.IndexOf('=');
+                if (igual < 0)
+                    throw new FormatException(ArchivoTextos + ": línea sin '=': " + linea);
+                string nombre = linea.Substring(0, igual).Trim();
+                if (textos.ContainsKey(nombre))
+                    throw new FormatException(ArchivoTextos + ": nombre repetido: " + linea);
+                textos.Add(nombre, linea.Substring(igual + 1));
+            }
+            return textos;
+        }
     }
 }
